The blur settings are measured in pixels, so the same cutscene looks different on different screens. A spread tuned at 1080p is only about half as strong on a 2160p screen and noticeably heavier at 720p. The larger screen also pays for a blur over four times as many pixels. Please add an optional setting where the author states the screen height the blur was tuned for. The blur should then keep about the same apparent strength at other heights, without its cost growing in step with very tall screens. Existing cutscenes, which lack the setting, must render exactly as now.

I start from what the effect does with its numbers. The render method turns DownSampleNum into a divisor, multiplies BlurSpreadSize by its inverse, and hands the product to the material as _DownSampleValue. It then shifts the frame's width and height right by DownSampleNum to get the working size. In the loop each iteration sends the same product plus i. Apart from the working size itself, nothing here depends on how large the frame is.

That is the cause of the mismatch. The comments describe the value as a sample offset in the smaller texture, so it is a distance in texels. With the defaults of 2, 3.0 and 3, a 1920x1080 frame becomes 480x270 and the loop uses 0.75, 1.75 and 2.75. A 3840x2160 frame becomes 960x540 and gets exactly the same three offsets. The widest one is about one percent of the height in the first case and about half a percent in the second, so the picture is visibly sharper while the passes cover four times the pixels.

The natural knob is the height at which the author judged the result. I add it as a serialized integer, BlurReferenceHeight, where 0 means off, and 0 is the default. A cutscene saved before the field existed then gets 0, and every scale factor becomes 1.0 while the down-sample count is DownSampleNum itself. Multiplying a float by 1.0 leaves it unchanged, so the material receives the same values and the temporary textures have the same size as today.

The simplest approach would be to stretch the offsets alone by the ratio of the heights. I do not want only that. The tooltip on the spread already warns that too large a value causes distortion, because the samples drift apart, and stretching alone leaves the pixel cost at 2160p where it is. DownSampleNum already offers a better tool: halving the image once more brings a double-height frame back to the working size the author tuned for, and the offsets then need no stretching at all.

So I use both, in order. As long as half the remaining height is still at least the reference, I take one more down-sample step, and I stop at 6, the top of the existing slider. Whatever ratio is left over goes into the loop offsets. Below the cap that leftover is always under 2, so samples never spread more than twice as far as in the tuned version. Screens shorter than the reference take no extra step and get a factor below 1, which narrows the blur to match.

Pass 0 needs a different factor from the loop. It reads the full-size frame, whereas passes 1 and 2 read the reduced one. The shader probably multiplies _DownSampleValue by the texel size of whichever texture it is sampling, so pass 0 should be stretched by the full ratio and the loop only by what remains after the extra steps. That reading of Cinema/GaussBlur still has to be checked; if it is wrong, only the light first tap pattern is affected, not the working size.

Take the 3840x2160 frame with a reference of 1080. The half height, 1080, meets the reference, so one step is added; the next half, 540, does not. The shift is 3 and the working texture is 480x270, the same as at 1080p. Pass 0 receives 1.5 instead of 0.75, and the loop receives 0.75, 1.75 and 2.75, now against 270 rows instead of 540.

A 1280x720 frame with the same reference goes the other way. Today it is reduced to 320x180 and blurred with 0.75, 1.75 and 2.75. With the reference set it keeps that size, the factor is two thirds, and the loop uses 0.5, about 1.17 and about 1.83. The last of these is again about one percent of the height, as in the tuned case.

Some details matter. The spread must still be divided using DownSampleNum and not the raised count, otherwise the extra step would shrink the offsets a second time. The per-iteration increment has to be scaled together with the spread, since it is a texel distance as well. If a script sets DownSampleNum above 6, the step loop never runs and the value passes through untouched. I compare heights only, so a change of aspect ratio does not alter the strength. The comment saying the size shift uses the same power of two as the divisor stops being true in general, so it has to be reworded.

A test should pin the off case first: with a reference of 0, the working size and every value sent must equal today's. Then it should cover a frame at the reference height, one at exactly twice it, one just under twice it where no step is added, and one so tall that the cap of 6 is reached and the remainder lands in the offsets. The other things called Blur in the program, a role state and a private texture method, appear to be unrelated to this class, and no existing public name here changes.

@@ -2,7 +2,9 @@
  * Applies a full-screen Gaussian blur while the action runs. Trigger registers the inherited
  * render callback with the "Cinema/GaussBlur" shader, and End unregisters it. While the action is
  * active, RenderImageEffect downsamples the frame with pass 0. It then runs the pair of passes 1
- * and 2 BlurIterations times and copies the result to the destination.
+ * and 2 BlurIterations times and copies the result to the destination. When BlurReferenceHeight is
+ * set, the downsampling and the sample offsets are adapted to the height of the frame, so that the
+ * blur looks about as strong as it does on a screen of that height.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -19,8 +21,11 @@
     [CutsceneItem("Effect", "Blur", CutsceneItemGenre.EffectItem)]
     class Blur : PostprocessBase
     {
+        //降采样次数的上限
+        private const int MaxDownSampleNum = 6;
+
         //降采样次数
-        [Range(0, 6)]
+        [Range(0, MaxDownSampleNum)]
         [Tooltip("[降采样次数]向下采样的次数。此值越大,则采样间隔越大,需要处理的像素点越少,运行速度越快。")]
         [SerializeField]
         public int DownSampleNum = 2;
@@ -36,6 +41,12 @@
         [Tooltip("[迭代次数]此值越大,则模糊操作的迭代次数越多，模糊效果越好，但消耗越大。")]
         [SerializeField]
         public int BlurIterations = 3;
+
+        //参考高度
+        [Range(0, 4320)]
+        [Tooltip("[参考高度]调整模糊参数时所用的屏幕高度。设置后,不同分辨率下的模糊程度基本一致。0表示不启用。")]
+        [SerializeField]
+        public int BlurReferenceHeight = 0;
 
         //负责调用shader。
         public override void Trigger()
@@ -55,13 +66,21 @@
             // rtW is 1 / 2^DownSampleNum. With DownSampleNum 2 it is 0.25, so a spread of 3
             // becomes a sample offset of 0.75 in the smaller texture.
             float rtW = 1.0f / ((1.0f * (1 << DownSampleNum)));
-            mMaterial.SetFloat("_DownSampleValue", BlurSpreadSize * rtW);
+
+            // Pass 0 reads the full-size frame, so its offset follows the whole height ratio. The
+            // iterations read the smaller texture, where each extra downsample step has already
+            // made up for a factor of two.
+            int downSample = GetEffectiveDownSample(sourceTexture.height);
+            float sourceScale = GetSourceScale(sourceTexture.height);
+            float iterationScale = sourceScale / (1 << (downSample - DownSampleNum));
+
+            mMaterial.SetFloat("_DownSampleValue", BlurSpreadSize * rtW * sourceScale);
             sourceTexture.filterMode = FilterMode.Bilinear;
 
-            // Shifting right divides by the same power of two; for example, 1920x1080 with
-            // DownSampleNum 2 gives 480x270.
-            int rtWidth = sourceTexture.width >> DownSampleNum;
-            int rtHeight = sourceTexture.height >> DownSampleNum;
+            // Shifting right divides by a power of two; for example, 1920x1080 with 2 steps gives
+            // 480x270, and so does 3840x2160 with the 3 steps used for a reference height of 1080.
+            int rtWidth = sourceTexture.width >> downSample;
+            int rtHeight = sourceTexture.height >> downSample;
 
             //第一次降采样，将原始大小的图片降采样
             RenderTexture tex0x0 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, sourceTexture.format);
@@ -72,7 +91,8 @@
                 // Each iteration widens the offset by one more unit; with the numbers above the
                 // passes use 0.75, 1.75 and 2.75.
                 float iterationOffs = (i * 1.0f);
-                mMaterial.SetFloat("_DownSampleValue", BlurSpreadSize * rtW + iterationOffs);
+                // Without a reference height iterationScale is 1.
+                mMaterial.SetFloat("_DownSampleValue", (BlurSpreadSize * rtW + iterationOffs) * iterationScale);
 
                 RenderTexture tex1x1 = RenderTexture.GetTemporary(rtWidth, rtHeight, 0, sourceTexture.format);
                 Graphics.Blit(tex0x0, tex1x1, mMaterial, 1);
@@ -92,5 +112,33 @@
             Graphics.Blit(tex0x0, destTexture);
             RenderTexture.ReleaseTemporary(tex0x0);
         }
+
+        //根据参考高度计算实际的降采样次数，屏幕高度每达到参考高度的两倍就多降采样一次。
+        private int GetEffectiveDownSample(int sourceHeight)
+        {
+            int downSample = DownSampleNum;
+            if (BlurReferenceHeight <= 0)
+            {
+                return downSample;
+            }
+
+            int halvedHeight = sourceHeight >> 1;
+            while (downSample < MaxDownSampleNum && halvedHeight >= BlurReferenceHeight)
+            {
+                downSample++;
+                halvedHeight >>= 1;
+            }
+            return downSample;
+        }
+
+        //屏幕高度与参考高度的比值，未设置参考高度时为1。
+        private float GetSourceScale(int sourceHeight)
+        {
+            if (BlurReferenceHeight <= 0)
+            {
+                return 1.0f;
+            }
+            return sourceHeight / (float)BlurReferenceHeight;
+        }
     }
 }
